A building effects group can only be asked for its assets one slot at a time, so code that wants to load a building's effects ahead of time has to know every slot, check each for null and weed out repeats itself. Let a group report all the assets it names directly, each once, with unset slots left out. Existing per-slot reads must keep their results.

Each asset on this group is reached through its own property, and `onConstructed` shows the pattern: a null id gives null, anything else goes to `root.GetUnityAssetById`. That suits code reacting to one event, such as the building view, which spawns `fx.onDeath` or `fx.onDamage` when it needs them. It does not suit code that wants everything up front. Such a caller has to spell out the slots by hand, and a slot added to the group later would be silently missed. The group knows its own slots, so the full list belongs here.

I add `GetReferencedAssets`, which gathers the seven asset ids from the TO and resolves them into a fresh list. Calling the existing properties and dropping nulls would be shorter, but it inherits a quirk the comment in `onConstructed` records: the TO's default is an empty id, and that still reaches the lookup. What `GetUnityAssetById` does with an empty id has to be checked in `GameConfig`; it may return null or it may fail. Working from the ids lets me treat empty as unset before any lookup happens. I leave the properties as they are, because changing what they do with an empty id could alter results for present callers, and I extend that comment so the difference is stated where someone would trip over it.

Take a group where `onConstructed` is an empty string, `onDamage` and `damagedLow` are both "smoke", and the other asset ids are null. Today, reading `onConstructed` calls `GetUnityAssetById` with the empty string, and a caller gathering assets by hand would resolve "smoke" twice and have to notice the repeat. With the new method the empty id is skipped, "smoke" is looked up once, and the list holds one asset, provided the config knows that id. If every id is null or empty, the list is empty rather than null, so a caller can loop over it without a check.

Repeats are detected by id, not by comparing the resolved objects, so the result does not depend on whether the config returns the same instance each time. A plain list is enough for that with at most seven ids. If a lookup returns null for an unknown id, that entry is dropped too, while an exception from the lookup would pass through. The method reads the TO directly, so it needs a populated group, and its summary says so.

The damage pool and the construction entries stay out. The pool resolves to an `AssetPoolConfig` and the construction list holds `FactionPrefab` objects, so neither fits a list of `UnityAsset`, and a preloader has to handle them separately. A test should pin down that null and empty ids cause no lookup, that a shared id yields one entry, that order follows the first slot naming each asset, and that a second `Populate` is reflected in the next call, since nothing is cached.

@@ -16,7 +16,7 @@
     public UnityAsset onConstructed {
       get {
          // Only null skips the lookup. An empty id, which is the TO's default, is still passed to
-         // GetUnityAssetById.
+         // GetUnityAssetById. GetReferencedAssets treats both as unset.
          return buildingFxGroupTO.onConstructed == null ? null : root.GetUnityAssetById(buildingFxGroupTO.onConstructed);
       }
     }
@@ -95,6 +95,37 @@
       construction.Clear();
       buildingFxGroupTO.construction.ForEach(delegate(FactionPrefabTO value) { construction.Add(FactionPrefab.CreateAndPopulate(root, value)); });
     }
+
+    /// <summary>
+    /// Resolves every asset this group names directly, so they can be loaded before they are needed.
+    /// Unset slots are left out, and an asset shared by several slots appears once. The damage pool
+    /// and the construction prefabs are not included. Needs a populated TO, like the getters.
+    /// </summary>
+    public List<UnityAsset> GetReferencedAssets(){
+      string[] ids = {
+        buildingFxGroupTO.onConstructed,
+        buildingFxGroupTO.onDamage,
+        buildingFxGroupTO.damagedLow,
+        buildingFxGroupTO.damagedHigh,
+        buildingFxGroupTO.onDeath,
+        buildingFxGroupTO.destroyed,
+        buildingFxGroupTO.repairing
+      };
+      List<string> seenIds = new List<string>();
+      List<UnityAsset> assets = new List<UnityAsset>();
+
+      foreach (string id in ids) {
+        if (string.IsNullOrEmpty(id) || seenIds.Contains(id))
+          continue;
+
+        seenIds.Add(id);
+        UnityAsset asset = root.GetUnityAssetById(id);
+        if (asset != null)
+          assets.Add(asset);
+      }
+
+      return assets;
+    }
   }
 
 
